The daily login reward popup copes badly with login events whose dates overlap. It considers only one active event, and if that reward has already been claimed it closes, even when another active event still has an unclaimed reward. When several are unclaimed, the player sees only one of them per opening.

Opening the popup should present every active, unclaimed login reward one after another, with OK moving to the next and closing after the last. A quick double tap must not skip a reward unseen. With a single active event, the popup should behave as it does today.

The login popup makes its decision in two steps that do not know about each other. GetCurrentData walks the Data_EventLogin table and returns the first row whose IsRange accepts the service time. InitInfo then looks that one row up in DailyLoginRewardList and hides the dialog if its Id is there. The claimed test comes after the choice has been made, so a claimed row can win the choice and then block everything behind it.

Take two rows with Ids 101 and 102, both in range, met in that order, and a claimed list holding 101. Today GetCurrentData returns 101, FindIndex gives 0, and the dialog hides. Row 102 is never looked at, Event_Login is never raised, and the same thing happens at every opening until 101 leaves its range. With the claimed test inside the selection, 101 is passed over, 102 becomes the current row, the event is raised and the popup shows 102.

The second half of the problem appears with an empty claimed list. Today 101 is shown, OK hides the dialog, and 102 has to wait for another opening, where it can appear only if 101 has left its range by then. I want that opening to show 101, then 102 on the first OK, and to close on the second OK.

The smallest repair would be to move the claimed test into the loop and still return a single row. That cures the blocking but leaves the player with one reward per opening, and the number of openings is not something this dialog controls. Having the caller reopen the dialog is also possible, but Contents_Event opens it through UIScreen_Popup.Show and calls InitInfo, and I prefer to leave that contract alone. Gathering the rows once and letting OK step through them keeps the whole change within the login popup.

So GetCurrentData gives way to a method that fills a queue with every row that is in range and unclaimed, plus a small method that moves the front of the queue into _Data and reports whether there was one. InitInfo needs only that answer: with no row it hides, which covers both the no-event case and the all-claimed case that are separate checks today. The tutorial gate in front of it stays as it is.

I keep the table enumerator's order and do not sort. When the first matching row is unclaimed, the row shown first is then the same as now, so nobody with a single event sees a difference. Sorting by Id would look tidier, but it could change which reward comes first and would rest on an assumption about what the Ids mean.

Event_Login needs the most care. It is raised with no row attached, so a handler cannot learn from the call which reward is meant; it reads as an announcement of the login, not of a row. I therefore raise it once per opening, as InitInfo does now, and not again when OK steps forward, since that would repeat whatever the handlers do. The one visible difference is that it is now also raised when the first active row is claimed but a later one is not, which is exactly the case that used to be lost.

The order around that event matters too. At present _Data is already set when the event goes out, so a handler that refreshes open dialogs through UpdateUI finds a row. I preserve this by taking the first row before raising the event. The remaining rows are queued by then as well, so if a handler adds Ids to DailyLoginRewardList straight away, the rewards still to be shown do not vanish halfway through.

One thing remains to be checked outside this dialog: whether a single Event_Login leads to every active reward being granted. It probably ends in a request to the server. If only one reward is granted per login, the others presumably stay out of DailyLoginRewardList, and the popup would offer them again at the next opening, so the player would see them twice but not lose them.

Stepping on OK brings a hazard that hiding did not have. Two quick taps on a popup that just closes are harmless, but here the second tap would land on the next reward and dismiss it before it could be read. I ignore presses for 0.3 seconds after a step. If OK is pressed at 10.0 seconds and row 102 appears, a press at 10.1 does nothing and a press at 11.0 closes the dialog. The delay is set only by a step, so a popup with one reward closes on the first press as before. I measure with realtimeSinceStartup so that a paused time scale cannot leave the button dead.

The dialog may be reused between openings, so the queue has to be emptied before it is filled. Otherwise a popup closed by some other route, with rows still waiting, would carry them into the next opening and could show one that has since been claimed or has ended. The service time is read once per opening, and all rows are judged against that moment. An event that ends while the player is reading the first reward is still shown, which I think is right, since it was active when the popup opened.

UpdateUI itself needs no new logic. It fills the slot from _Data.PackageItemID, and calling it a second time simply gives the slot another package; InitItemInfo probably copes with being called again on the same slot, but that deserves a look on a device. The count label keeps coming from the ReviewEvent_Reward price entry, so it reads the same for each reward in turn. That source looks odd for a login reward, but changing it is a separate question. Two events that grant the same package would also produce two identical pages, which is accurate, if a little plain.

Several comments stop being true and have to move with the code. The summary at the top speaks of one matched row, the note above the gates ties UpdateUI to a single matching row, and the one in UpdateUI says InitInfo is what sets _Data, while OK now does so as well.

Tests should pin down the sequences. With 101 and 102 active and nothing claimed, the popup shows 101, then 102, then hides, and Event_Login is raised exactly once. With 101 claimed it opens on 102; with both claimed, or none in range, it hides and raises nothing. A single unclaimed row should close on the first OK, a second press within 0.3 seconds of a step should leave the new reward on screen, and a second InitInfo on the same instance should start from a fresh set of rows.

@@ -3,11 +3,13 @@
  * reward row. The second is a one-time prompt asking for a store review, and the third is a review
  * reward notice. Each InitInfo hides its dialog at the first failed condition or calls UpdateUI to
  * fill it. All three fill their count label from the same ReviewEvent_Reward price entry. The
- * login popup keeps the service time and the matched event row, and UpdateUI relies on that row
- * being set.
+ * login popup keeps the service time, the event row on screen and a queue of the other active,
+ * unclaimed rows. Its OK button steps through that queue and hides the dialog after the last row.
+ * UpdateUI relies on the row on screen being set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ExcelData;
 using NetCommon;
@@ -22,14 +24,25 @@
         [SerializeField]
         UIWidget_Slot_PackageItem   _ItemSlot;
 
+        // Seconds during which OK is ignored after it has moved on to another reward.
+        const float StepPressDelay = 0.3f;
+
+        // The row on screen. MoveToNextRow sets it.
         ExcelData.Data_EventLogin _Data = null;
+
+        // Active, unclaimed rows still to be shown after _Data, in table order.
+        readonly Queue<Data_EventLogin> _WaitingRows = new Queue<Data_EventLogin>();
+
+        // Real time before which OK is ignored. Only a step to another reward sets it.
+        float _IgnorePressUntil = 0f;
 
         DateTime _DateTime;
         
         public void InitInfo()
         {
             // The gates are checked in order, and any failure hides the dialog without touching
-            // the UI. UpdateUI therefore runs only when a matching, unclaimed event row exists.
+            // the UI. UpdateUI therefore runs only when at least one matching, unclaimed event
+            // row exists.
             if(NetDataContainer.UserInfo.TutorialStep < 15) 
             {
                 Hide();
@@ -37,58 +50,85 @@
             }
                
             _DateTime = Utililty.GetCurrentServiceTime();
-            _Data = GetCurrentData();
-            if (_Data == null)
+            CollectWaitingRows();
+            if (!MoveToNextRow())
             {
                 Hide();
                 return;
             }
 
+            // The login event is raised once for each opening, before the UI is filled, and only
+            // when a reward is still unclaimed. The rows are chosen before it, so a handler that
+            // changes DailyLoginRewardList does not alter what this opening shows.
+            UIEventCallback.EventCall(UIEvent.Event_Login);
+
+            UpdateUI();
+        }
+
+        void CollectWaitingRows()
+        {
+            // Queues every unclaimed row whose IsRange accepts _DateTime, in the dictionary
+            // enumerator's order. Rows left over from an earlier opening are dropped first. An
+            // empty queue means that there is nothing to show.
+            _WaitingRows.Clear();
+
+            System.Collections.IDictionaryEnumerator etr = ExcelData.DataManager.Data_EventLogin.GetEnumerator();
+
+            while (etr.MoveNext())
+            {
+                Data_EventLogin data = etr.Value as Data_EventLogin;
+                if (data.IsRange(_DateTime) && !IsClaimed(data))
+                {
+                    _WaitingRows.Enqueue(data);
+                }
+            }
+        }
+
+        bool IsClaimed(Data_EventLogin data)
+        {
             // An event row whose Id is already in DailyLoginRewardList has been claimed, so the
             // popup does not show again for that row.
-            int idx = NetDataContainer.UserInfo.EventInfo.DailyLoginRewardList.FindIndex(x=>x == _Data.Id);
-            if (idx != -1)
-            {
-                Hide();
-                return;
-            }
-
-            // The login event is raised before the UI is filled, and only on the path where the
-            // reward is still unclaimed.
-            UIEventCallback.EventCall(UIEvent.Event_Login);
-
-            UpdateUI();
-        }
-
-        Data_EventLogin GetCurrentData()
-        {
-            // Returns the first row, in the dictionary enumerator's order, whose IsRange accepts
-            // _DateTime. It returns null when no row matches, which InitInfo treats as no active
-            // event.
-            System.Collections.IDictionaryEnumerator etr = ExcelData.DataManager.Data_EventLogin.GetEnumerator();
-
-            while (etr.MoveNext())
-            {
-                Data_EventLogin data = etr.Value as Data_EventLogin;
-                if (data.IsRange(_DateTime))
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            int idx = NetDataContainer.UserInfo.EventInfo.DailyLoginRewardList.FindIndex(x=>x == data.Id);
+            return idx != -1;
+        }
+
+        bool MoveToNextRow()
+        {
+            // Makes the next waiting row the current one. Returns false, and leaves _Data as it
+            // is, when no row is waiting.
+            if (_WaitingRows.Count == 0)
+            {
+                return false;
+            }
+
+            _Data = _WaitingRows.Dequeue();
+            return true;
         }
 
         public override void UpdateUI()
         {
-            // InitInfo must set _Data before this runs. The count label comes from the review
-            // reward price entry, not from a field of the login row.
+            // MoveToNextRow must set _Data before this runs. The count label comes from the review
+            // reward price entry, not from a field of the login row, so it is the same for every
+            // reward.
             _Label_Count.text = ExcelData.DataManager.Data_Config_Price.Find(ExcelData.PriceConfig.ReviewEvent_Reward).Price;
             _ItemSlot.InitItemInfo(_Data.PackageItemID);
         }
 
         public void OnButton_Ok()
         {
+            // The second tap of a double tap must not dismiss a reward that has just appeared.
+            if (UnityEngine.Time.realtimeSinceStartup < _IgnorePressUntil)
+            {
+                return;
+            }
+
+            if (MoveToNextRow())
+            {
+                _IgnorePressUntil = UnityEngine.Time.realtimeSinceStartup + StepPressDelay;
+                UpdateUI();
+                return;
+            }
+
             Hide();
         }
     }
